Several sign-in error notices leave the user guessing about when anything will happen. A renewal or sign-in step that loses its reply, or a failed code exchange, sets a cool-off but never says how long it lasts. The "too many sign-in attempts" notice always says "wait 15 minutes", even when `refusedMinutes` is set to something else. These notices should name the wait that actually applies.

Today a lost reply during renewal queues the notice first and calls grantLost afterwards. lostStep does the same. The notice therefore cannot mention the cool-off that grantLost is about to arm. After a failed code exchange, grantLost already runs before the notice, but the text still names only the status and the answer. The user sees "renewal lost its reply: status 503" with no sign that the next renewal waits for a while. The cool-off escalates, and after a 429 it starts at 300 seconds, so that wait can be long. The password-page refusal has the opposite problem. Its text hard-codes "(wait 15 minutes)", while refuse() arms a window of refusedMinutes * 60 seconds, so the text is wrong as soon as a caller changes refusedMinutes.

My fix is to arm the cool-off before queuing the notice wherever a lost reply is reported. The notice can then read coolOffSeconds and append "next try in …". The too-many-attempts text will compute its wait from refusedMinutes. Reordering is safe: grantLost only sets coolOffSeconds, coolOffUntil and loginRejected and queues nothing. The order of queued notifications therefore stays the same. I also considered building one shared "cool-off notice" routine. The three messages differ in shape, though: renewal, a named step with or without an answer, and the exchange with its body. A small formatter that turns seconds into words keeps each message readable where it stands. It rounds up to whole minutes and says "1 minute" or "N minutes". Every cool-off grantLost produces is a multiple of 60 (60, 120, 240, 480, 900, or 300, 600, 900), and refusedMinutes is a whole number of minutes, so rounding never changes the minutes shown. A non-positive wait reads "a moment", so refusedMinutes = 0 does not claim a one-minute wait.

Some examples. With the default refusedMinutes of 15, the refusal text stays "(wait 15 minutes)". With 5 it becomes "(wait 5 minutes)", where today it says 15. A first renewal that gets a 503 now reads "renewal lost its reply: status 503; next try in 1 minute". The same renewal answered with 429 gives "…status 429; next try in 5 minutes". When a step times out while coolOffSeconds is already 480, the notice says "15 minutes", because grantLost caps the doubled value at 900. A lost authorize step reads "sign-in failed (status 503; authorize form replied; next try in 1 minute)". With no answer at all, the reason comes first, then "; next try in 1 minute", inside the parentheses.

Some things stay unchanged. Notices for unexpected pages ("did not reach the login form" and the like) are not lost replies. login() arms the cool-off for those only after loginAttempt returns, so their texts keep their current wording. The onError and onInvalidLogin counts, the timing and the refusal logic do not change. Only the message strings do.

Tests should pin the new suffixes. The key cases are a 503 and a 429 on the renewal, the escalated cap of 15 minutes, and a lowered refusedMinutes reflected in the too-many-attempts refusal. The existing sign-in tests probably compare some of these messages exactly or by prefix. Prefixes are preserved, but I still have to check them against the new endings.

@@ -337,7 +337,8 @@
                 int status = response.Status;
                 // A lost reply keeps the refresh token for a later retry; a refused one drops the
                 // session so that currentAccess() falls through to login().
-                if (lostReply(response)) { notifyError("renewal lost its reply: " + (response.Answered ? String.Format("status {0}", status) : response.NoAnswerReason)); grantLost(response); }
+                // The cool-off is armed before the notice so that the notice can name the wait.
+                if (lostReply(response)) { grantLost(response); notifyError("renewal lost its reply: " + (response.Answered ? String.Format("status {0}", status) : response.NoAnswerReason) + "; next try in " + waitText(coolOffSeconds)); }
                 else { onConsole?.Invoke($"renew refused ({status}); session lost"); dropSession(); }
             }
             return false;
@@ -458,9 +459,20 @@
             // An answered, non-transient status returns false and arms nothing, so the caller goes
             // on to inspect the page it landed on.
             if (!lostReply(response)) return false;
-            notifyError(response.Answered ? String.Format("sign-in failed (status {0}; {1})", response.Status, stage) : "sign-in " + stage + " got no answer (" + response.NoAnswerReason + ")");
+            // Armed before the notice, so the notice can tell the user when the next try runs.
             grantLost(response);
+            string wait = "next try in " + waitText(coolOffSeconds);
+            notifyError(response.Answered ? String.Format("sign-in failed (status {0}; {1}; {2})", response.Status, stage, wait) : "sign-in " + stage + " got no answer (" + response.NoAnswerReason + "; " + wait + ")");
             return true;
+        }
+
+        // a wait for the user-facing notices, in whole minutes
+        static string waitText(double seconds)
+        {
+            // Rounded up, so 61 seconds reads as 2 minutes; no wait at all reads as "a moment".
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes <= 0) return "a moment";
+            return minutes == 1 ? "1 minute" : minutes + " minutes";
         }
 
         // a fresh login, unless refused or cooling off
@@ -554,7 +566,8 @@
                     // notice.
                     if (path.Contains("mfa")) return refuse("sign-in is at the personal verification (PIN) screen; this login never issued one (check the username, password, and fingerprint)");
                     if (path.Contains("password"))
-                        return refuse(response.Status != 400 || (body ?? String.Empty).Contains("etames") ? "too many sign-in attempts; Auth0 rejected this one as well (wait 15 minutes)" : "sign-in rejected as credentials (wrong password)");
+                        // The wait named here is the refusal window that refuse() arms from refusedMinutes.
+                        return refuse(response.Status != 400 || (body ?? String.Empty).Contains("etames") ? "too many sign-in attempts; Auth0 rejected this one as well (wait " + waitText(refusedMinutes * 60d) + ")" : "sign-in rejected as credentials (wrong password)");
                     if (path.Contains("unlock")) return refuse("sign-in blocked by an anomalous-attempt warning (" + path + "); the account must be unlocked");
                     if (code.Length == 0) { notifyError("sign-in did not collect its response (landed on " + path + ")"); return false; }
 
@@ -571,7 +584,7 @@
                     // A failed exchange arms the cool-off whatever its status, so the next try
                     // waits.
                     grantLost(response);
-                    notifyError("sign-in code exchange failed (" + (response.Answered ? String.Format("status {0}", response.Status) : response.NoAnswerReason) + "): " + answer);
+                    notifyError("sign-in code exchange failed (" + (response.Answered ? String.Format("status {0}", response.Status) : response.NoAnswerReason) + "; next try in " + waitText(coolOffSeconds) + "): " + answer);
                 }
             }
             catch (Exception ex) { onException?.Invoke("sign-in", ex); }
